Giving an already saved agreement occurrence a different offered article has no effect by itself: saving does not write the new article to the row. Let users swap the article for another of the same tender, including one not saved yet, so the database matches the screen.

The OfferedArticle setter only stores the value in oItem. The update in Save already includes offered_article_id, but it runs only when lHasChanged is true, and this setter never sets that flag. A new article therefore reaches the row only if some other setter happens to mark the object changed. Take a saved, unchanged occurrence pointing at article 12 and assign article 15: today lHasChanged stays false and no update is sent, so the row keeps 12. With the setter marking the change, the update runs and writes 15.

I compare by reference before setting the flag. Assigning the same object again leaves lHasChanged alone, so code that hands the occurrence the article it already holds causes no extra write. Two separate objects for the same row count as different, which costs at most one redundant update. Comparing IDs looks tempting, but unsaved articles probably share a default ID, and two of them would then pass for the same one. The callers I know of pass the article to the constructor, so they do not go through this setter when creating an occurrence.

Once a swap alone can trigger the update, the replacement may well be an article that has no row yet. The update branch therefore saves such an article before building the statement, so that there is a stored article to point at. I use a tolerant cast because this branch should not start rejecting an item of another type. The outcome of the article's own Save is not examined here; if it fails, the update probably fails too, but that still has to be checked.

The update still leaves the tender column alone, so a swap is only sound between articles of the same tender. Tests should pin down that a swap alone is written, that reassigning the same object sends no update, and that an unsaved replacement is stored before the occurrence row refers to it.

@@ -1,7 +1,7 @@
 /*
  * Holds one occurrence of an offered article in a room under an agreement, stored as a row of
  * agreement_occurrence. The constructor takes the room id from the occurs-in item and, when a
- * query is given, the agreement id from the query's current row. The QuantityOption and RoomId
+ * query is given, the agreement id from the query's current row. The article, option and room
  * setters mark the object changed only when the value differs. Save picks a single statement from
  * the new, deleted and changed flags: an insert with an id drawn from a sequence, a delete, an
  * update, or nothing at all.
@@ -52,7 +52,14 @@
         {
             set
             {
-                this.oItem = value;
+                // Save updates an existing row only when the object is marked changed. Articles are
+                // compared by reference, so assigning the same object again leaves lHasChanged as
+                // it was.
+                if (!object.ReferenceEquals(value, this.oItem))
+                {
+                    this.lHasChanged = true;
+                    this.oItem = value;
+                }
             }
         }
 
@@ -160,6 +167,13 @@
                 {
                     if (this.lHasChanged)
                     {
+                        // The article may have been replaced by one that is not saved yet. It is
+                        // saved first so that its ID exists for offered_article_id.
+                        OfferedArticle offeredArticle = (object)oItem as OfferedArticle;
+                        if (offeredArticle != null && offeredArticle.IsNew)
+                        {
+                            offeredArticle.Save();
+                        }
                         // The update rewrites the room, both quantities, the owner and the offered
                         // article; the agreement and tender columns stay as they were. Only
                         // room_id and owner are flagged in the second array.
